DetectEncoding misses declarations that ordinary HTML and XML files carry. A quoted name such as charset="utf-8", an upper-case CHARSET= and the encoding in an XML declaration all end in ASCII, so every non-ASCII character in the document is lost. A charset name also overrides a byte order mark, and UTF-32 marks are not recognised. Please make all these forms work, with optional whitespace around the equals sign. A byte order mark should be final, an unusable charset name should not hide a later usable one, and a declared UTF-16 or UTF-32 without a mark should be ignored. Files with no hint stay ASCII.

DetectEncoding reads up to 2048 bytes into pBom and starts from ASCII. A byte order mark may replace that value, and a charset= declaration may replace it again. Each step overwrites the same encoding variable, so the last source that yields something wins, whether or not it is the most reliable one. Most of the gaps come from this arrangement and from the very literal search for the text charset=.

The most damaging gap is the quoted form. After charset= the code skips whitespace and then collects characters until it meets whitespace, a quote, an apostrophe, a slash or '>'. In charset="utf-8" the first character after the equals sign is already a quote, so the name stays empty. Encoding.GetEncoding rejects an empty name with an exception, the bare catch swallows it, and the ASCII guess stands without any sign that a declaration was present.

Take a file that begins with <meta charset="utf-8"> and has no mark. The search finds charset= at index 6, charSetIndex moves to 14, which is the opening quote, and encodingCode remains "". The method returns ASCII, and decoding with ASCII turns each byte above 0x7F into a replacement character. With the new code the equals sign is found at index 13, the quote at index 14 is stepped over, the name read is utf-8, and UTF-8 is returned.

The search itself is also too narrow. IndexOf("charset=") is case-sensitive, while HTML attribute names are not, so CHARSET=utf-8 is missed. It allows no whitespace before the equals sign, and the > 0 test discards a match at position 0. I search for charset with OrdinalIgnoreCase, accept any index from zero, and let the code that reads the name require the equals sign. That requirement also keeps an ordinary mention of the word charset in running text from counting as a declaration.

Only the first match is tried today. If that name is unknown, a valid declaration further on is never consulted. GetCharsetEncoding therefore walks through the matches until one gives a usable encoding. When the first name is good the walk stops there, so the unquoted lower-case declarations that work today keep their answer, apart from the byte order mark and UTF-16 cases that I come to below.

XML files state their encoding in the declaration at the very start, and nothing reads it now. GetXmlDeclarationEncoding requires the text to start with <?xml, cuts it at the first ?> and looks for encoding only inside that stretch. Without the cut, an element attribute called encoding somewhere in the body could be mistaken for the file's own encoding. For <?xml version="1.0" encoding="iso-8859-1"?> the present result is ASCII, and the new result is ISO-8859-1.

An XHTML file can carry both an XML declaration and a charset setting. I ask for the charset first and turn to the XML declaration only when no usable charset exists. XML rules would arguably favour the opposite order, but an unquoted charset already decides the result for such files today. I see no reason to change that answer while adding a source that only fills a gap.

The byte order mark has to come before both of them. The mark consists of bytes that the writer put there, whereas a charset setting is text that easily survives a conversion to another encoding. Suppose a file starts with EF BB BF and later contains charset=windows-1252. The present lines first pick UTF-8 and then replace it with windows-1252, provided that the platform supplies that code page. The new lines return UTF-8 as soon as the mark is seen. A StreamReader with default settings follows the mark as well, so a caller that decodes the file that way then agrees with the detected value.

UTF-32 needs some care, because its little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE. At present such a file is reported as UTF-16. GetByteOrderMarkEncoding tests the four-byte marks first. It also checks bomChars, because the unread part of pBom is zero: a file that holds only the two bytes FF FE would otherwise look like UTF-32. With the length check that file remains System.Text.Encoding.Unicode, as it is now.

Reading XML declarations brings a trap of its own. A document may say encoding="utf-16" although it was saved in a single-byte or UTF-8 form. The text in textCode is built from one char per byte, so a name that can be read there at all proves that ASCII letters take one byte each in this file. UTF-16 or UTF-32 cannot be true in that case, and believing the name would turn a mostly readable file into garbage.

I therefore reject any encoding whose GetByteCount("a") is greater than 1. This says exactly what is wrong with the name and needs no list of UTF-16 and UTF-32 aliases. It applies to charset settings too, so a file without a mark that says charset=utf-16 no longer gets System.Text.Encoding.Unicode. It falls through to a later charset, then to the XML declaration, and finally to ASCII. That is a visible difference, but the present answer cannot decode such a file correctly.

A regular expression could match all these forms in one place, but the existing character loop already has the right stopping rules. I keep it as the core of ReadDeclaredEncoding and let both kinds of declaration share it. The method takes the position just past the word charset or encoding, and it returns null when the equals sign is missing or the name is unusable. Null then means "no answer" in every helper, and ASCII is chosen in a single place at the end of DetectEncoding.

For callers, the signature and the 2048-byte limit stay the same, and the result is never null. PreviewConverter's Convert2Htmlp takes an Encoding argument, and that value probably comes from this method in some converters, so previews should benefit as well. Some subclasses may have workarounds for quoted charsets, which still has to be checked, although a correct answer here should not disturb them. One limit remains: an accept-charset attribute also ends in charset, so it can match if it appears before the real setting.

Tests should write small files and compare the returned encoding. They should cover double and single quotes, upper case, whitespace around the equals sign, a declaration at position 0, and an unknown name followed by a good one. For XML they should cover a normal declaration, one that claims utf-16 in single-byte text, and an encoding attribute that occurs only after ?>. For marks they should cover all five, the two-byte file FF FE, and a UTF-8 mark with a conflicting charset. An empty file and plain text without any hint must still give ASCII.

@@ -4,9 +4,9 @@
  * language pair, working paths and progress listener they share. Progress flows through
  * MaxProgress, Progress and the throttled ProgressN into OnProgressChanged, and messages and
  * cancellation go through the listener. Static helpers detect a file's encoding from its byte
- * order mark or a charset declaration, read text in that encoding and strip script blocks. The
- * preview methods hand HTML preview building to PreviewConverter, and each created segment part is
- * renamed "L" plus its number through ReplaceCurrentSegmentPartWithID.
+ * order mark, a charset setting or an XML declaration, read text in that encoding and strip
+ * script blocks. The preview methods hand HTML preview building to PreviewConverter, and each
+ * created segment part is renamed "L" plus its number through ReplaceCurrentSegmentPartWithID.
  */
 using System;
 using System.IO;
@@ -248,9 +248,10 @@
 
 		#region helper methods
 		/// <summary>
-		/// Guesses a file's encoding. It starts with ASCII, replaces that with a byte order mark
-		/// match, and then replaces it again with any charset= declaration in the first 2048 bytes
-		/// whose name Encoding.GetEncoding accepts.
+		/// Guesses a file's encoding from its first 2048 bytes. A byte order mark is final. Without
+		/// one, the first charset setting with a usable name decides, then the encoding named in an
+		/// XML declaration at the start of the file. ASCII is returned when none of them gives an
+		/// answer.
 		/// </summary>
 		public static System.Text.Encoding DetectEncoding(string fileName)
 		{
@@ -273,22 +274,17 @@
 				}
 			}
 
-			System.Text.Encoding encoding = System.Text.Encoding.ASCII;
 			// Only the first 2048 bytes are examined. For a shorter file the unread tail stays
-			// zero, so a file of fewer than two or three bytes never matches a mark.
+			// zero, and bomChars tells where the bytes of the file end.
 			byte[] pBom = new byte[2048];
 			int bomChars = fs.Read(pBom, 0, 2048);
 
-			// EF BB BF is the UTF-8 mark, FF FE is little-endian UTF-16 and FE FF is big-endian
-			// UTF-16.
-			if (pBom[0] == 0xEF && pBom[1] == 0xBB && pBom[2] == 0xBF)
-				encoding = System.Text.Encoding.UTF8;
-			else if (pBom[0] == 0xFF && pBom[1] == 0xFE)
-				encoding = System.Text.Encoding.Unicode;
-			else if (pBom[0] == 0xFE && pBom[1] == 0xFF)
-				encoding = System.Text.Encoding.BigEndianUnicode;
-
 			fs.Close();
+
+			// The mark describes the bytes themselves, so no declaration in the text overrides it.
+			System.Text.Encoding encoding = GetByteOrderMarkEncoding(pBom, bomChars);
+			if (encoding != null)
+				return encoding;
 
 			StringBuilder sb = new StringBuilder(bomChars);
 			// Each byte becomes one char so that "charset=" can be found in ASCII-compatible text.
@@ -297,14 +293,99 @@
 				sb.Append((char)pBom[i2]);
 
 			string textCode = sb.ToString();
-			int charSetIndex = textCode.IndexOf("charset=");
-			// A declaration at position 0 is ignored because the test is > 0. Example:
-			// charset=utf-8"> yields utf-8 after leading whitespace is skipped, stopping at the
-			// quote.
-			if (charSetIndex > 0)
-			{
-				charSetIndex+="charset=".Length;
+			encoding = GetCharsetEncoding(textCode);
+			if (encoding == null)
+				encoding = GetXmlDeclarationEncoding(textCode);
+
+			return encoding ?? System.Text.Encoding.ASCII;
+		}
+
+		/// <summary>
+		/// Returns the encoding that a byte order mark at the start of pBom stands for, or null
+		/// without a mark. Only the first bomChars bytes of pBom come from the file.
+		/// </summary>
+		private static System.Text.Encoding GetByteOrderMarkEncoding(byte[] pBom, int bomChars)
+		{
+			// The little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so the
+			// four-byte marks are tested first.
+			if (bomChars >= 4 && pBom[0] == 0xFF && pBom[1] == 0xFE && pBom[2] == 0 && pBom[3] == 0)
+				return System.Text.Encoding.UTF32;
+			if (bomChars >= 4 && pBom[0] == 0 && pBom[1] == 0 && pBom[2] == 0xFE && pBom[3] == 0xFF)
+				return new UTF32Encoding(true, true);
+
+			// EF BB BF is the UTF-8 mark, FF FE is little-endian UTF-16 and FE FF is big-endian
+			// UTF-16.
+			if (bomChars >= 3 && pBom[0] == 0xEF && pBom[1] == 0xBB && pBom[2] == 0xBF)
+				return System.Text.Encoding.UTF8;
+			if (bomChars >= 2 && pBom[0] == 0xFF && pBom[1] == 0xFE)
+				return System.Text.Encoding.Unicode;
+			if (bomChars >= 2 && pBom[0] == 0xFE && pBom[1] == 0xFF)
+				return System.Text.Encoding.BigEndianUnicode;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the encoding of the first charset setting with a usable name, or null if there
+		/// is none. Matching ignores case.
+		/// </summary>
+		private static System.Text.Encoding GetCharsetEncoding(string textCode)
+		{
+			string key = "charset";
+			System.Text.Encoding encoding = null;
+			int i = textCode.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			while (i >= 0 && encoding == null)
+			{
+				i += key.Length;
+				encoding = ReadDeclaredEncoding(textCode, i);
+				i = textCode.IndexOf(key, i, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return encoding;
+		}
+
+		/// <summary>
+		/// Returns the encoding named in an XML declaration at the very start of the text, or null.
+		/// </summary>
+		private static System.Text.Encoding GetXmlDeclarationEncoding(string textCode)
+		{
+			if (!textCode.StartsWith("<?xml", StringComparison.Ordinal))
+				return null;
+
+			int end = textCode.IndexOf("?>", StringComparison.Ordinal);
+			if (end < 0)
+				return null;
+
+			// The text is cut at the end of the declaration, so that an attribute called encoding
+			// in the document body is not considered.
+			string declaration = textCode.Substring(0, end);
+			string key = "encoding";
+			int i = declaration.IndexOf(key, StringComparison.Ordinal);
+			if (i < 0)
+				return null;
+
+			return ReadDeclaredEncoding(declaration, i + key.Length);
+		}
+
+		/// <summary>
+		/// Reads an equals sign and an encoding name from charSetIndex, the position just past the
+		/// word charset or encoding. Returns null if the equals sign is missing or the name is not
+		/// usable. Example: both ="utf-8"> and =utf-8"> yield UTF-8.
+		/// </summary>
+		private static System.Text.Encoding ReadDeclaredEncoding(string textCode, int charSetIndex)
+		{
+			System.Text.Encoding encoding = null;
+			while (charSetIndex < textCode.Length && Char.IsWhiteSpace(textCode[charSetIndex]))
+				charSetIndex++;
+
+			if (charSetIndex < textCode.Length && textCode[charSetIndex] == '=')
+			{
+				charSetIndex++;
 				for (; charSetIndex < textCode.Length && Char.IsWhiteSpace(textCode[charSetIndex]); charSetIndex++);
+
+				// An opening quote or apostrophe is not part of the name.
+				if (charSetIndex < textCode.Length && (textCode[charSetIndex] == '"' || textCode[charSetIndex] == '\''))
+					charSetIndex++;
 
 				string encodingCode = "";
 				// The name ends at whitespace, a quote, an apostrophe, a slash, '>' or the end of
@@ -313,11 +394,15 @@
 											&& textCode[charSetIndex]!='/' && textCode[charSetIndex]!='>')
 					encodingCode += textCode[charSetIndex++];
 
-				// An unknown name makes GetEncoding throw; the exception is swallowed and the
-				// earlier guess stands.
+				// An empty or unknown name makes GetEncoding throw; the exception is swallowed and
+				// the result stays null.
 				try
 				{
 					encoding = System.Text.Encoding.GetEncoding(encodingCode);
+					// The name was readable with one byte per char, so an encoding that needs more
+					// than one byte for a letter, such as UTF-16, cannot be the file's.
+					if (encoding.GetByteCount("a") > 1)
+						encoding = null;
 				} 
 				catch 
 				{
